The version parser promises input of the form 'major.minor.build.revision', but it only counts the parts. A string like '3.4..0' is accepted and yields an empty build, and '3.4.abc.0' yields 'abc' as the build. Callers then carry a broken version on as if it were good. Any part that is not a plain number an assembly version can hold, from 0 to 65534, should be rejected with an ArgumentException that says which part is wrong. This applies to both overloads. Well-formed versions must give exactly the strings they give today.

The four-part ParseVersion rejects null, splits on the separator and throws when the number of pieces is not four. That is all the checking there is. The comment above the split says so openly: empty parts are kept, and the parts are not checked to be numeric. So the method enforces the dots of the format and nothing about what stands between them, although its result is handed out as the major, minor, build and revision of an assembly version.

Take '3.4..0'. Split gives "3", "4", "" and "0", the length is four, and the caller gets an empty build with no sign of trouble. Through the two-part overload the same input gives majorMinor '3.4' and an empty build. An input such as '.4.1650.0' is worse there, because the rejoined majorMinor becomes '.4'. A caller that puts these strings into a path, a key or a comparison finds the fault far from its cause, if it finds it at all.

The right place for the check is the four-part overload. The two-part overload delegates to it for splitting and only rejoins major and minor, so a check there covers both with one set of rules. Checking in the two-part overload as well would repeat the work and let the two drift apart. One consequence is that the two-part overload also rejects a bad revision, even though it throws that value away. I think that is right, because its input is described as a full version, and it already refuses a string where the revision is missing. I say so in its comment so that nobody is surprised.

One alternative is StringSplitOptions.RemoveEmptyEntries, which would turn '3.4..0' into three parts and trip the existing length test. It does nothing for 'abc', and it would make things worse for '3.4..1650.0', which has five pieces today and is refused, but would collapse to four and pass. Counting pieces is the wrong tool for judging their content.

Another alternative is to hand the whole string to System.Version. It accepts two or three components too, so the length test would have to stay, and its components may go up to the int maximum, well past what an assembly version can hold. Its errors would also not name the part at fault. A small private helper called once per part is simpler, and it lets the message say that the build, for instance, is the invalid piece, quoting both the part and the whole version.

For the helper I use int.TryParse with NumberStyles.None and the invariant culture. The default style would let a leading sign and surrounding white space through, so '3. 4.1650.0' or '3.+4.1650.0' would count as numeric while the returned string still carried the space or the plus. With NumberStyles.None only digits pass. An empty string fails to parse, and so does a number too large for an int, so both land in the same rejection. This needs System.Globalization among the usings.

The upper limit is 65534. Assembly metadata keeps each component in 16 bits, and the highest value is not allowed, so the bound is ushort.MaxValue - 1 and the comparison is strictly greater than. '3.4.65534.0' therefore passes, while '3.4.65535.0' and '3.4.70000.0' throw. At present both of those go through untouched. A four-part string with a wildcard, such as '3.4.1650.*', is refused as well. That notation is an instruction to the compiler and not the version of any assembly, so a method that hands out actual parts should not return an asterisk as a revision.

For good input nothing moves. '3.4.1650.9639' still gives '3', '4', '1650' and '9639', and the two-part form still gives '3.4' and '1650'. I return the original substrings and do not format the parsed numbers back, so a part written as '04' stays '04' as it does today. Normalising leading zeros would be a separate decision, and callers may compare these strings literally.

The existing exceptions keep their types and the wrong-count message keeps its text. The new failure is also an ArgumentException on the version parameter, so code that already catches the wrong-count case handles this one too. All four part checks run before the first out parameter is assigned, which keeps the existing promise that a caller who catches the exception gets no parts. What can change is a caller that passes malformed four-part strings and tolerates the result; whether any exists still has to be checked, but such a caller is already working with a broken version.

A test should pin the accepted example through both overloads, then an empty part, a letter, a signed number and a padded number in different positions, each expecting ArgumentException with the right part named. It should hold both sides of the limit, 65534 and 65535, and a part too long for an int. A bad revision given to the two-part overload deserves its own case. Three-part and five-part inputs should still produce the wrong-count message, so that the new check does not mask the old one.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed version strings for the product's assemblies and splits such strings into their
  * dot-separated parts. The four-part ParseVersion does all splitting and checking. The two-part
- * overload calls it and rejoins major and minor with the same separator.
+ * overload calls it and rejoins major and minor with the same separator. Each part must be a number
+ * that an assembly version can hold, so an empty or non-numeric part is rejected.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Caltavex
@@ -59,6 +61,12 @@
 		private const char _VersionPartsSeparator = '.';
 
 		/// <summary>
+		/// The highest number that any part of an assembly version may hold. Assembly metadata
+		/// keeps each part in 16 bits and does not allow the highest value, 65535.
+		/// </summary>
+		private const int _MaxVersionPart = ushort.MaxValue - 1;
+
+		/// <summary>
 		/// Splits assembly version into all its parts.
 		/// The version must be of the format 'major.minor.build.revision'.
 		/// Example of valid input: '3.4.1650.9639'
@@ -68,20 +76,31 @@
 		/// <param name="minor">output minor version</param>
 		/// <param name="build">output build version</param>
 		/// <param name="revision">output revision version</param>
+		/// <exception cref="ArgumentNullException">The version is null</exception>
+		/// <exception cref="ArgumentException">
+		/// The version does not have four parts, or a part is not a whole number from 0 to 65534
+		/// written in digits only
+		/// </exception>
 		public static void ParseVersion(string version, out string major, out string minor, out string build, out string revision)
 		{
 			if (version == null) {
 				throw new ArgumentNullException("version");
 			}
 
-			// Split keeps empty parts, so '3.4..0' passes with an empty build. '3.4.1650' (three
-			// parts) or '1.2.3.4.5' (five parts) throws. The parts are not checked to be numeric.
+			// '3.4.1650' (three parts) or '1.2.3.4.5' (five parts) throws here. Split keeps empty
+			// parts, so '3.4..0' has four parts and is left to the part checks below.
 			var parts = version.Split(_VersionPartsSeparator);
 			if (parts.Length != 4) {
 				throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision'", version), "version");
 			}
 
-			// The out parameters are assigned only after both checks pass, so a caller that
+			// Each part is checked on its own, so the message can name the one that is wrong.
+			CheckVersionPart(version, "major", parts[0]);
+			CheckVersionPart(version, "minor", parts[1]);
+			CheckVersionPart(version, "build", parts[2]);
+			CheckVersionPart(version, "revision", parts[3]);
+
+			// The out parameters are assigned only after all checks pass, so a caller that
 			// catches the exception gets no parts.
 			major = parts[0];
 			minor = parts[1];
@@ -97,19 +116,40 @@
 		/// <param name="version">The assembly version.</param>
 		/// <param name="majorMinor">The part dedicated to major-minor.</param>
 		/// <param name="build">The part dedicated to build.</param>
+		/// <exception cref="ArgumentNullException">The version is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The version does not have four parts, or a part is not a whole number from 0 to 65534
+		/// written in digits only.
+		/// </exception>
 		public static void ParseVersion(string version, out string majorMinor, out string build)
 		{
 			string major;
 			string minor;
 			string revision;
-			// The null and format checks come from the four-part overload, and the revision it
-			// returns is discarded.
+			// The null, format and part checks come from the four-part overload. The revision it
+			// returns is discarded, but it must be valid all the same.
 			ParseVersion(version, out major, out minor, out build, out revision);
 
 			// Example: '3.4.1650.9639' gives majorMinor '3.4' and build '1650'. Adding a char to a
 			// string appends the character itself, not its numeric code.
 			majorMinor = major + _VersionPartsSeparator + minor;
 		}
+
+		/// <summary>
+		/// Checks that one part of a version is a number that an assembly version can hold.
+		/// </summary>
+		/// <param name="version">The whole assembly version, used in the message</param>
+		/// <param name="partName">The name of the part, used in the message</param>
+		/// <param name="part">The part to check</param>
+		private static void CheckVersionPart(string version, string partName, string part)
+		{
+			// NumberStyles.None allows digits only: no sign, no white space and no separators.
+			// TryParse also returns false for an empty part and for a number too large for an int.
+			int number;
+			if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > _MaxVersionPart) {
+				throw new ArgumentException(string.Format("input version ({0}) has an invalid {1} part '{2}', expected a whole number from 0 to {3}", version, partName, part, _MaxVersionPart), "version");
+			}
+		}
 		#endregion //Helpers
 	}
 }
